Setting up the combat hooks repeats the same slow reflection work. Each search for a CombatManager routine by its original name walks every type nested in every closure again. It asks again for the readable name of every type that the mangled pattern does not accept, and it builds two new regular expressions. The closure search by event property also lists CombatManager's nested types afresh each time. Make repeated searches cheap, so that hook setup stops paying for the same answers. The same routines must be found, with the same descriptions on success and on failure.

FindByOriginalName does three kinds of work on every call. It builds two Regex objects from method and localFunction, it calls GetNestedTypes on CombatManager and then on each closure, and it calls OriginalName for every nested type whose own name the mangled pattern rejects. Only the two patterns depend on the arguments. The type walk and the readable names are facts about the loaded bindings, and they are worked out again each time.

The hook setup passes a method, a local function and an event property to this search, and it also has the positional search, FindByEvent, to turn to. It probably goes through this once per hooked routine, so the full walk is repeated for each one. FindByEvent starts with the same GetNestedTypes call on CombatManager. This is setup code and not per-frame code, but the repeated part grows with the number of hooks multiplied by the number of nested types.

The costliest step per type is probably OriginalName, because finding a readable name means going through reflection or the native class lookup. A search for one routine rejects nearly every type it visits, so almost all of those names are fetched only to fail a match. The next search then fetches them again. Keeping each name next to its type removes most of the repeated cost.

I therefore keep two static arrays. combatClosures holds the types nested directly in CombatManager, and combatRoutines holds one NamedRoutine for each type nested in those closures. Each array is filled the first time it is needed. Types in a loaded assembly do not come and go, so neither array needs to be invalidated. If GetNestedTypes throws while an array is being built, its field is still null and the next search tries again, so a half-built list is never kept.

The arrays are separate on purpose. FindByEvent needs only the closures, and today it never asks a closure for its own nested types at this step. A single structure filled in one go would make it walk every closure's nested types even when it is the first search to run. With CombatClosures and CombatRoutines apart, FindByEvent does no more reflection than it does now.

NamedRoutine reads its name lazily. The present loop takes a type name that fits the mangled pattern as it stands and looks up no other name for it, and I want to keep that. Reading every name while the list is built would be simpler, but it would add lookups that the first search can currently skip. So OriginalName on the entry is evaluated only when the loop reaches the else branch.

Only names that were found are kept. When the lookup gives null, the ??= leaves the field null, and the next search asks again. Keeping the null would be a little faster where names are missing, but it would fix a failure that might only come from asking too early, for instance before a native class pointer is available. Today a later search can still succeed in that case, and I do not want to take that away. The price is that a type without a readable name is still looked up once per search.

The obvious alternative is to cache inside the static OriginalName method itself. That method is public and accepts any Type, so a cache there would need a dictionary that grows with whatever callers pass in, and it would change a method that other code may use for unrelated types. Tying the name to the entry keeps the cache exactly as large as the list that this search walks.

The patterns do not need a regex engine. Each one is a fixed prefix, then one or more characters from the digits and the underscore, then a fixed two-character suffix. Because the suffix has a fixed length, the middle part is fully determined and no backtracking can change the answer. RoutinePattern builds the two prefixes once per search and compares them ordinally, which is how the present patterns compare as well, since they ignore neither case nor culture. Caching compiled regexes instead would not help much, because each method and local function pair needs its own.

Take method Foo and local function Bar with a type named __Foo_g__Bar_12_0_d. The present mangled regex accepts it through its optional first underscore. In the new code the prefix is _Foo_g__Bar_, which does not match at position 0, so MatchesMangled tries again from position 1. There the prefix fits, the text ends in _d, and the middle is 12_0, so the type is accepted. The original name <<Foo>g__Bar|12_0>d likewise leaves 12_0 between its prefix and >d, and both versions accept it.

The near misses matter as much. For _Foo_g__Bar__d, the regex needs at least one digit or underscore before _d and finds none to spare, so it rejects the name. In the new code the name is 14 characters long and the prefix and suffix together are also 14, so the length test rejects it before the two parts can overlap. For _Foo_g__Bar_x_d, the middle is x, which both versions refuse. An input that does differ is a name with a trailing newline, which $ in .NET tolerates and the new suffix test does not, but no type is named that way.

The results should be unchanged otherwise. The entries come in the order of the present nested loops, namesKnown is set in the same two branches, and matches receives the same pairs of type and name. The description therefore still tells absent names apart from names that match zero or several times. A search for a routine that does not exist still gives null with a description. In FindByEvent only the source of the types changes, and the three conditions are applied as before.

The static fields are filled without a lock, like the native lookup that nativeLookupResolved guards. Hook setup probably runs on one thread. If two threads did race here, each would build an equivalent array and one would win, so the worst outcome is duplicated work and not a wrong answer. The arrays never leave the class, so no caller can alter them.

A test should pin down that searching twice for the same routine gives the same Type and the same description, and that a failed search in between changes nothing. It should also run the name search before and after the positional one, because both now share combatClosures. For the matcher, the cases worth fixing are one and two leading underscores, the form with angle brackets, an empty middle part and a middle part containing a letter. The using for System.Text.RegularExpressions goes away with the two Regex objects, and the header comment needs to mention what is now kept between searches.

@@ -6,7 +6,8 @@
  * a closure holding an event property followed by a lookup by name or position. Each search
  * returns null on failure and reports through its out description either what it found or why
  * nothing matched. Native class names are looked up lazily through delegates cached in static
- * fields shared by all calls.
+ * fields shared by all calls. CombatManager's nested types, and the readable names found for
+ * them, are likewise collected once and kept for later searches.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,6 @@
 using System.Linq.Expressions;
 using System.Reflection;
 using System.Runtime.InteropServices;
-using System.Text.RegularExpressions;
 using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppRUMBLE.MoveSystem;
 
@@ -44,6 +44,16 @@
     /// returns null on every later call.
     /// </summary>
     private static bool nativeLookupResolved;
+    /// <summary>
+    /// The types nested directly in CombatManager; null until CombatClosures first fills it.
+    /// </summary>
+    private static Type[] combatClosures;
+    /// <summary>
+    /// The types nested in those closures, in the order of the closures; null until CombatRoutines
+    /// first fills it. It is separate from combatClosures so that a search which needs only the
+    /// closures does not list their nested types.
+    /// </summary>
+    private static NamedRoutine[] combatRoutines;
     /// <summary>
     /// Stays null unless AttachEventReader succeeds; while it is null, ReadEvent returns null.
     /// </summary>
@@ -144,30 +154,28 @@
 
     public static CombatRoutine FindByOriginalName(string method, string localFunction, string eventProperty, out string description)
     {
-        // For method Foo and local function Bar, the first pattern accepts "<<Foo>g__Bar|12_0>d"
-        // and the second accepts "__Foo_g__Bar_12_0_d" or "_Foo_g__Bar_12_0_d".
-        var original = new Regex($"^<<{Regex.Escape(method)}>g__{Regex.Escape(localFunction)}\\|[0-9_]+>d$");
-        var mangled = new Regex($"^_?_{Regex.Escape(method)}_g__{Regex.Escape(localFunction)}_[0-9_]+_d$");
+        // For method Foo and local function Bar, this accepts the original name
+        // "<<Foo>g__Bar|12_0>d" and the mangled names "__Foo_g__Bar_12_0_d" and
+        // "_Foo_g__Bar_12_0_d".
+        var pattern = new RoutinePattern(method, localFunction);
         var matches = new List<(Type Type, string Name)>();
         // Becomes true once any nested type has a readable name, so the failure text can tell
         // names that are absent from names that matched zero or several times.
         var namesKnown = false;
-        foreach (var closure in typeof(CombatManager).GetNestedTypes(AnyNested))
-        {
-            foreach (var nested in closure.GetNestedTypes(AnyNested))
-            {
-                // A name that fits the second pattern is taken as it stands, and no attribute or
-                // native name is looked up for it.
-                if (mangled.IsMatch(nested.Name))
-                {
-                    namesKnown = true;
-                    matches.Add((nested, nested.Name));
-                }
-                else if (OriginalName(nested) is { } name)
-                {
-                    namesKnown = true;
-                    if (original.IsMatch(name)) matches.Add((nested, name));
-                }
+        foreach (var candidate in CombatRoutines())
+        {
+            var nested = candidate.Type;
+            // A name in the mangled form is taken as it stands, and no attribute or native name is
+            // looked up for it.
+            if (pattern.MatchesMangled(nested.Name))
+            {
+                namesKnown = true;
+                matches.Add((nested, nested.Name));
+            }
+            else if (candidate.OriginalName is { } name)
+            {
+                namesKnown = true;
+                if (pattern.MatchesOriginal(name)) matches.Add((nested, name));
             }
         }
         if (matches.Count != 1)
@@ -189,7 +197,7 @@
     {
         // Closures are the CombatManager nested types that have the public event property, pass
         // closureShape and lack a MoveNext, which keeps the coroutine types themselves out.
-        var closures = typeof(CombatManager).GetNestedTypes(AnyNested).Where(type =>
+        var closures = CombatClosures().Where(type =>
             type.GetProperty(eventProperty, BindingFlags.Instance | BindingFlags.Public) != null
             && closureShape(type)
             && type.GetMethod("MoveNext", AnyInstance) == null).ToArray();
@@ -260,6 +268,67 @@
     }
 #endif
 
+    private static Type[] CombatClosures() =>
+        combatClosures ??= typeof(CombatManager).GetNestedTypes(AnyNested);
+
+    private static NamedRoutine[] CombatRoutines() =>
+        combatRoutines ??= CombatClosures()
+            .SelectMany(closure => closure.GetNestedTypes(AnyNested))
+            .Select(nested => new NamedRoutine(nested))
+            .ToArray();
+
+    // A type nested in one of CombatManager's closures, with its readable name once that is found.
+    private sealed class NamedRoutine
+    {
+        private string originalName;
+
+        public NamedRoutine(Type type)
+        {
+            Type = type;
+        }
+
+        public Type Type { get; }
+
+        // Read on first use. Only a name that was found is kept, so a lookup that gave null is
+        // tried again by the next search.
+        public string OriginalName => originalName ??= CombatRoutine.OriginalName(Type);
+    }
+
+    // The names that the routine of one local function can have: a fixed prefix, then digits and
+    // underscores, then a fixed suffix.
+    private readonly struct RoutinePattern
+    {
+        private readonly string originalPrefix;
+        private readonly string mangledPrefix;
+
+        public RoutinePattern(string method, string localFunction)
+        {
+            originalPrefix = $"<<{method}>g__{localFunction}|";
+            mangledPrefix = $"_{method}_g__{localFunction}_";
+        }
+
+        public bool MatchesOriginal(string name) => HasNumberBetween(name, originalPrefix, ">d");
+
+        // The mangled form may carry one more underscore in front of its prefix.
+        public bool MatchesMangled(string name) =>
+            HasNumberBetween(name, mangledPrefix, "_d")
+            || (name.StartsWith('_') && HasNumberBetween(name.AsSpan(1), mangledPrefix, "_d"));
+
+        private static bool HasNumberBetween(ReadOnlySpan<char> name, string prefix, string suffix)
+        {
+            // The length test demands at least one character between prefix and suffix, which also
+            // keeps the two from overlapping.
+            if (name.Length <= prefix.Length + suffix.Length
+                || !name.StartsWith(prefix, StringComparison.Ordinal)
+                || !name.EndsWith(suffix, StringComparison.Ordinal)) return false;
+            foreach (var c in name.Slice(prefix.Length, name.Length - prefix.Length - suffix.Length))
+            {
+                if ((c < '0' || c > '9') && c != '_') return false;
+            }
+            return true;
+        }
+    }
+
     private static int NameSuffix(Type type)
     {
         var end = type.Name.Length;
